Make the attack decision of this monster cheaper. Today every pass that is allowed to attack copies the same wait time into a second field, even when no skill is cast, and the rotation repeats its bookkeeping for each skill slot. The saving per monster is small, but the path runs for as long as the monster fights. Skill order, the stored rotation step and the wait after each cast must stay as they are, and an unknown step must still cast nothing. One difference is acceptable: the wait length may be read when the wait begins rather than at the cast.

EnemyAttack is the method that decides what this monster does while it is fighting, so it is the closest thing the class has to a hot path. It has two outcomes. If m_waitRequest is set, it starts a wait and clears the flag. Otherwise it goes through a switch on m_ActState and, for state 0, calls SkillAttack and then copies m_WaitTime1 into m_BaseTime. The next call uses that copy as the wait length.

The copy is what I want to get rid of. m_BaseTime only ever receives m_WaitTime1, so it carries no information of its own, yet every instance pays for the field and every attacking pass pays for the write. The write is also unconditional: it happens after SkillAttack returns, whether or not a skill was cast. The comments around it spend several lines explaining why a value assigned after the request is still in time for the wait, which is a sign that the second field costs more in understanding than it gives back.

SkillAttack has a related problem. Each of its three cases casts a slot, stores the next step and sets m_waitRequest. Only the slot and the next step differ. The store and the flag are the same work written three times, and nothing says what happens for a step outside 0 to 2; the reader has to notice that the switch simply falls out at the bottom.

My approach is to read m_WaitTime1 directly when the wait starts, and to reduce the switch on m_ActState, which has a single case, to one comparison that returns early. In SkillAttack the cases keep their own cast and pick the next step, and the store and the wait request follow once after the switch. A default case returns before either of them, so an unknown step is handled explicitly and leaves the flag alone.

I considered starting the wait straight after the cast, which would avoid a whole extra pass through EnemyAttack. That depends on how the base class treats a second activation while a skill is still being set up, and it could well cut the cast short. I also considered writing the rotation step less often, but it is stored so that the rotation resumes after a reload, and skipping a store would lose that. Computing the slot arithmetically from the step would assume something about the values behind AISKILL, so I keep the three slots named. What remains is a modest saving, and I do not want to claim more for it than a field, a redundant write and some branching.

Take a monster with the default wait of 6, m_ActState 0, stored step 1 and no wait pending. Today the first call casts SLOT_02, stores step 2, sets the flag and then writes 6 into m_BaseTime; the second call waits 6 and clears the flag. With the new code the first call casts SLOT_02, stores step 2 and sets the flag, and the second call reads 6 from m_WaitTime1, waits that long and clears the flag. The subclasses that use 8 or 10 follow the same path with their own value.

Now take a stored step of 7, which the rotation never produces itself but which could in principle come from saved state. Today SkillAttack matches no case, nothing is cast, the flag stays false, and m_BaseTime is still written on that call and on every later one. Under the new code the default case returns, nothing is cast or stored, the flag stays false, and there is no pointless write. I keep this idle behaviour rather than resetting the step, because a reset would change what the monster does.

There is one timing difference to be aware of. The length is now taken when the wait begins, not when the cast is made, so code that altered m_WaitTime1 between the two would see the new value take effect one wait earlier. Also, SkillAttack is public: if something called it directly before EnemyAttack had ever attacked, the following wait would today use an unset m_BaseTime of 0, and it would now use the configured time. Both cases are probably unused, and in both the new result is the more sensible one.

Comments need to move with the code. The header says the next EnemyAttack waits m_BaseTime, which would no longer be true, and the summary on that field goes away with it. A short summary on m_WaitTime1 should say when it is read, since that is now the only thing worth knowing about the wait length.

A test should pin the cycle SLOT_01, SLOT_02, SLOT_03 and back to SLOT_01, with stored steps 1, 2, 0 and 1 and a wait of the configured length between casts. It should check that the first call attacks without waiting, that a non-zero m_ActState casts nothing but still honours a wait already requested, and that an out-of-range step neither casts, stores nor requests a wait.

@@ -1,6 +1,6 @@
 /*
  * Cycles skills 1, 2 and 3 in order with a wait between casts. Each cast sets m_waitRequest, and
- * the next EnemyAttack waits m_BaseTime instead of attacking. The rotation step is stored in
+ * the next EnemyAttack waits m_WaitTime1 instead of attacking. The rotation step is stored in
  * private param 1, so it resumes after a reload, and m_ActState in param 0 must be 0 for any
  * attack. Damage adds a flat 1 hate. Subclasses set the wait to 8 or 10.
  */
@@ -13,11 +13,10 @@
     private bool m_waitRequest;
     private int m_ActState;
     private int m_AttackState;
+    /// <summary>
+    /// Wait after each cast. Read when the wait starts, not when the skill is cast.
+    /// </summary>
     protected float m_WaitTime1;
-    /// <summary>
-    /// m_waitRequest starts false, so the first call attacks before this is ever set.
-    /// </summary>
-    private float m_BaseTime;
 
     public MOB_252050000()
     {
@@ -41,42 +40,49 @@
     {
         if (m_waitRequest)
         {
-            ActivateWaitAI(m_BaseTime);
+            ActivateWaitAI(m_WaitTime1);
             m_waitRequest = false;
             return;
         }
 
-        switch (m_ActState)
+        // Only state 0 attacks.
+        if (m_ActState != 0)
         {
-            case 0:
-                SkillAttack();
-                // This runs after SkillAttack has requested the wait, so the next call waits
-                // m_WaitTime1; with the default that is 6.
-                m_BaseTime = m_WaitTime1;
-                break;
+            return;
         }
+
+        SkillAttack();
     }
 
+    /// <summary>
+    /// Casts the skill of the current step, then stores the next step and requests the wait.
+    /// </summary>
     public void SkillAttack()
     {
+        int nextState;
+
         switch (m_AttackState)
         {
             case 0:
                 ActivateSkillAttackAsIsAI(AISKILL.SLOT_01);
-                SetAttackState(1);
-                m_waitRequest = true;
+                nextState = 1;
                 break;
             case 1:
                 ActivateSkillAttackAsIsAI(AISKILL.SLOT_02);
-                SetAttackState(2);
-                m_waitRequest = true;
+                nextState = 2;
                 break;
             case 2:
                 ActivateSkillAttackAsIsAI(AISKILL.SLOT_03);
-                SetAttackState(0);
-                m_waitRequest = true;
+                nextState = 0;
                 break;
+            default:
+                // Unknown step: nothing is cast, so nothing is stored and no wait is requested.
+                return;
         }
+
+        // Common to every slot.
+        SetAttackState(nextState);
+        m_waitRequest = true;
     }
     protected override void EnemyStandby()
     {
